Tiles can only be arranged in the order the host adds them; the control cannot be dragged to a new position. The press point is already recorded on mouse-down, but nothing ever reads it, and the mouse-move handler is empty. Users should be able to drag a tile with the left button and drop it on another tile in the same container to take that tile's place. The host must be told when this happens so it can save the new order. A drag must not launch the target program the way an ordinary click does.

Today the control records `p = e.Location` in `AppIcon_MouseDown` and has an `AppIcon_MouseMove` handler with an empty body. Both are wired on the control itself and on `pic_AppBackIcon`. The label `lb_name` has only click, enter and leave wired. The saved point is never read, so a press-and-move does nothing. If the user releases over the same child, `AppIcon_MouseClick` runs as usual and starts the program through `Process.Start`. Nothing in the control can change where a tile sits among its siblings. The host only gets left, right and delete notifications.

The feature belongs in this control. Each tile should be a drag source and a drop target, using standard WinForms drag and drop. Moving the left button past the system drag threshold starts `DoDragDrop` with the tile as the payload. Every tile that shares the source's parent accepts it with a Move effect, and the drop moves the source into the target's slot. I considered putting all the reordering logic in the host, since the host owns the container. But then every host would need the hit-testing and threshold code again, and the tile would still have no way to start a drag, because `MouseMove` lives here.

For the threshold I use `SystemInformation.DragSize`, centred on `p`. That matches how Windows itself decides a press has become a drag. A small tremble during a click still counts as a click. `MouseMove` returns at once unless `e.Button` is exactly Left and the tile has a parent, so right-button presses never start a drag. That matters because `p` is also recorded for right presses.

`p` is recorded in the coordinates of whichever control got the press. Mouse capture keeps the following moves on that same control, so comparing `p` with `e.Location` is consistent. For the label to take part, it needs `MouseDown` and `MouseMove` wired too. Otherwise a press on the tile's name could not start a drag. This holds even when `SetAppIcon` re-parents `lb_name` onto the picture box, because the handlers follow the control.

For the payload I wrap the tile in a `DataObject` under a fixed format string, `typeof(AppIcon).FullName`. I do not let `DataObject` choose the format from the runtime type. With a subclass such as the test fixture's `Tile`, that format would be the subclass's name, and a lookup under `AppIcon` would miss it. A small helper fetches the tile back from `IDataObject`, or returns null when the format is absent. A file dragged in from the shell therefore just shows the no-drop cursor.

A drop is accepted only when the source is a tile, is not this tile, and has the same non-null parent. A second predicate shared by `DragEnter` and `DragDrop` keeps those two decisions the same. `DragEnter` sets the effect and draws the single border as hover feedback. `DragLeave` and `DragDrop` clear it. The effect set in `DragEnter` carries over to later `DragOver` events, so no `DragOver` handler is needed. All three drag events must be wired on the control, the picture box and the label. The picture box covers 112 by 87 of the 112 by 112 tile, so most drops land on a child, not on the user control. Each handler acts on `this`, whichever child sent the event. When the cursor crosses from one child to another, leave clears the border and enter restores it.

How a tile takes its target's slot depends on the container. In a `FlowLayoutPanel`, position follows the order of `Controls`, so I call `SetChildIndex(source, GetChildIndex(this))`. In any other container, child index is only z-order. There I swap the two `Location` values instead, because changing the index would show nothing. Take four tiles A, B, C, D in a flow panel, in that order. Today, dragging A onto C does nothing, and if the release happens over A's own picture, A's program starts. With the new code, A gets index 2 and the order becomes B, C, A, D. Dragging D onto B gives index 1, so the order is A, D, B, C. In a plain panel, dropping a tile at (0,0) onto one at (112,0) swaps the two points.

After a successful drop, the tile that received it raises a new `Reordered` event. It uses the existing `ClickHandler` signature, with the moved tile as `obj`, so hosts subscribe the same way they already do for `DelClick`. The host can then read the parent's `Controls` order, or the locations, and persist it. I reuse the delegate instead of adding one with a source and a target, because the new order is already on the container by then.

Starting an OLE drag normally eats the button release, so `MouseClick` should not follow a drag. I still want that guaranteed. A `dragged` flag is set just before `DoDragDrop`, checked and cleared at the top of `AppIcon_MouseClick`, and also cleared on every `MouseDown`. That way a stale flag can never swallow the next real click. The border is also cleared when the drag starts, so the source tile does not keep the hover frame.

Turning on `AllowDrop` has a cost. Once a handle exists, WinForms registers the control with OLE, and that throws on a thread that is not single-threaded apartment. A desktop app's UI thread is STA, but tests that create tiles on other threads probably are not. So I do not set `AllowDrop` in `InitializeComponent`. Instead, `AppIcon_Load` sets it on the control, the picture box and the label only when the current thread's apartment state is STA. The event wiring stays in `InitializeComponent`, where it is harmless: without `AllowDrop` those handlers simply never fire.

Existing callers see no change in what they already use. The constructor, the properties, `DelIcoShow`, `isshowdel` and the three existing events keep their meaning. The right-click toggle and the delete-and-dispose pattern work as before. A plain click still launches through the same `Split('|')` path. `pb_del` is neither a drag source nor a drop target. It is small, and it is visible only in delete mode, so dropping on it shows the no-drop cursor, which is acceptable.

Tests should pin down several points. A left-button move inside the drag box leaves `dragged` false, and a later click still raises `LeftClick`. `MouseClick` after a completed drag returns without launching or raising `LeftClick`, and a fresh `MouseDown` re-enables clicks. The drop handlers should be exercised with a `DataObject` under the `AppIcon` full name holding a `Tile`. They should reject the tile itself, a tile from another parent, and data in another format. In a `FlowLayoutPanel` they should produce the B, C, A, D order above, and in a plain `Panel` they should swap locations. `Reordered` should fire exactly once, with the moved tile as `obj`.

@@ -46,6 +46,8 @@
 
 		public event ClickHandler DelClick;
 
+		public event ClickHandler Reordered; //拖动排序完成后触发,obj为被拖动的图标
+
 		#region 获取显示图标
 
 		//使用系统方式获取显示图标，无需读取后再转换
@@ -64,6 +66,11 @@
 		{
 			SetAppIcon();
 			pb_del.Parent = this.pic_AppBackIcon;
+			//拖放注册要求STA线程,其他线程下不启用拖动排序
+			bool canDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+			this.AllowDrop = canDrop;
+			this.pic_AppBackIcon.AllowDrop = canDrop;
+			this.lb_name.AllowDrop = canDrop;
 		}
 		private void SetAppIcon()
 		{
@@ -122,6 +129,11 @@
 
 		private void AppIcon_MouseClick(object sender, MouseEventArgs e)
 		{
+			if (dragged)
+			{  //刚完成拖动排序,不当作点击
+				dragged = false;
+				return;
+			}
 			bool bOK = true;
 			if (e.Button == MouseButtons.Left)
 			{
@@ -191,13 +203,86 @@
 
 		private void AppIcon_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left || this.Parent == null)
+			{
+				return;
+			}
+			Size drag = SystemInformation.DragSize;
+			Rectangle dragBox = new Rectangle(p.X - drag.Width / 2, p.Y - drag.Height / 2, drag.Width, drag.Height);
+			if (dragBox.Contains(e.Location))
+			{
+				return;
+			}
+			dragged = true;
+			this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.DoDragDrop(new DataObject(DragFormat, this), DragDropEffects.Move);
 		}
 
 
 		private Point p;
+		private bool dragged; //本次按下后是否已开始拖动
+		private static readonly string DragFormat = typeof(AppIcon).FullName;
 		private void AppIcon_MouseDown(object sender, MouseEventArgs e)
 		{
 			p = e.Location;
+			dragged = false;
+		}
+
+		private static AppIcon GetDraggedIcon(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DragFormat))
+			{
+				return null;
+			}
+			return data.GetData(DragFormat) as AppIcon;
+		}
+
+		private bool CanAcceptDrop(AppIcon source)
+		{
+			return source != null && source != this && source.Parent != null && source.Parent == this.Parent;
+		}
+
+		private void AppIcon_DragEnter(object sender, DragEventArgs e)
+		{
+			if (CanAcceptDrop(GetDraggedIcon(e.Data)))
+			{
+				e.Effect = DragDropEffects.Move;
+				this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void AppIcon_DragLeave(object sender, EventArgs e)
+		{
+			this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+		}
+
+		private void AppIcon_DragDrop(object sender, DragEventArgs e)
+		{
+			this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			AppIcon source = GetDraggedIcon(e.Data);
+			if (!CanAcceptDrop(source))
+			{
+				return;
+			}
+			Control host = this.Parent;
+			if (host is FlowLayoutPanel)
+			{  //流式布局按控件顺序排列,被拖动的图标占用目标位置
+				host.Controls.SetChildIndex(source, host.Controls.GetChildIndex(this));
+			}
+			else
+			{  //其他容器按坐标定位,交换两者位置
+				Point target = this.Location;
+				this.Location = source.Location;
+				source.Location = target;
+			}
+			if (Reordered != null)
+			{
+				Reordered(sender, new System.EventArgs(), source);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -238,6 +323,9 @@
 			this.pic_AppBackIcon.MouseEnter += new System.EventHandler(this.AppIcon_MouseEnter);
 			this.pic_AppBackIcon.MouseLeave += new System.EventHandler(this.AppIcon_MouseLeave);
 			this.pic_AppBackIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AppIcon_MouseMove);
+			this.pic_AppBackIcon.DragDrop += new System.Windows.Forms.DragEventHandler(this.AppIcon_DragDrop);
+			this.pic_AppBackIcon.DragEnter += new System.Windows.Forms.DragEventHandler(this.AppIcon_DragEnter);
+			this.pic_AppBackIcon.DragLeave += new System.EventHandler(this.AppIcon_DragLeave);
 			// 
 			// lb_name
 			// 
@@ -255,6 +343,11 @@
 			this.lb_name.MouseClick += new System.Windows.Forms.MouseEventHandler(this.AppIcon_MouseClick);
 			this.lb_name.MouseEnter += new System.EventHandler(this.AppIcon_MouseEnter);
 			this.lb_name.MouseLeave += new System.EventHandler(this.AppIcon_MouseLeave);
+			this.lb_name.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AppIcon_MouseDown);
+			this.lb_name.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AppIcon_MouseMove);
+			this.lb_name.DragDrop += new System.Windows.Forms.DragEventHandler(this.AppIcon_DragDrop);
+			this.lb_name.DragEnter += new System.Windows.Forms.DragEventHandler(this.AppIcon_DragEnter);
+			this.lb_name.DragLeave += new System.EventHandler(this.AppIcon_DragLeave);
 			// 
 			// pb_del
 			// 
@@ -286,6 +379,9 @@
 			this.MouseEnter += new System.EventHandler(this.AppIcon_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.AppIcon_MouseLeave);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AppIcon_MouseMove);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AppIcon_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AppIcon_DragEnter);
+			this.DragLeave += new System.EventHandler(this.AppIcon_DragLeave);
 			((System.ComponentModel.ISupportInitialize)(this.pic_AppBackIcon)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pb_del)).EndInit();
 			this.ResumeLayout(false);
